Pipes in a pipe array are always laid flush, each starting exactly where the one before it ends, so a profile cannot be drawn with visible breaks between neighbouring pipes. Let whoever creates the array choose a fixed gap to leave between consecutive pipes, and read it back later. There should be no gap before the first pipe or after the last. When the left edge of the domain falls inside a gap, the search should give the pipe that follows. A negative or non-finite gap should be refused. Arrays created without a gap must behave exactly as today.

The layout is one running total. RecalculateCollectionParameters starts fixUpX at 0, writes it to each pipe's FixUpX, then adds that pipe's Length. Nothing else enters the sum, so the position of a pipe depends only on the order of m_objects and the lengths in front of it. That is right for a continuous profile, but it leaves no way to ask for any separation.

Take pipes of length 10, 25 and 5. Today they get FixUpX 0, 10 and 35, and the run ends at 40. With a gap of 2 I want 0, 12 and 39, with the run ending at 44. Two gaps for three pipes is the count that matters: a gap belongs between neighbours, so the first pipe still starts at 0 and nothing trails the last one.

The simplest place for the gap is therefore ahead of the assignment, and only when the index is above 0. Adding it together with Length after the assignment would give the same offsets, but the running total would finish one gap past the real end. That does no harm while the total is a discarded local, yet it would be wrong the moment somebody reads it as the end of the run. I prefer the total to stay meaningful at every step.

A caller could try to get the same picture by inflating each Length or by adding dummy pipes. Both are worse. Length presumably describes the real pipe and may be shown or edited, and a dummy pipe would take part in the change tracking and the index search as if it were real. Spacing is a property of the arrangement, so the array that does the arranging should own it.

The search is the part that breaks if only the layout changes. FindIntersectingItemIndex accepts a pipe when MinX lies between its FixUpX and its FixUpNextX, both inclusive. With flush pipes these ranges touch, so any MinX within the run finds something. With a gap of 2 the first two ranges become 0 to 10 and 12 to 37, assuming FixUpNextX is FixUpX plus Length, which its use here suggests but which still has to be checked on the pipe object. A MinX of 11 then fits neither and the method returns -1, the same answer it gives for an edge outside the run altogether.

That answer would be misleading. A view whose left edge sits at 11 can still show the second pipe from 12 onwards, so index 1 is the useful result. The base class probably starts its work from the returned index, and a -1 there could make pipes vanish while the user scrolls across a gap. Returning the pipe before the gap would be defensible too, but that pipe ends left of the domain and has nothing to show in it.

So each pipe after the first gets a search range that reaches back over the gap in front of it. I take the lower bound from the previous pipe's FixUpNextX instead of subtracting the gap from the pipe's own FixUpX. Subtracting a floating point number that was added earlier can land a hair above the previous end, leaving a tiny slit that matches nothing. Sharing the same value closes it. The order of the loop settles the tie: at MinX 10 the first pipe still wins because it is tested first, while 11 and 12 both give index 1 and 38 gives index 2.

The first pipe keeps its own FixUpX as the lower bound, so a MinX of -1 still returns -1, and so does 45, past the end of the run. When the gap is zero every pipe uses its own FixUpX, which is precisely the comparison made now. I keep that case explicit even though the two bounds should coincide, because it means the default search does not depend on how neighbouring values happen to be computed.

I make the gap a constructor argument held in a readonly field, with a read-only PipeGap property. A settable property would have to mark the parameters for recalculation on every change, and until that ran the search would combine a new gap with old offsets. Fixing the value at construction avoids that state entirely. I know that the profile dataset and the elements updater both create the array with no arguments, and declaring any constructor suppresses the implicit one, so an explicit parameterless constructor passing 0.0 has to stand beside the new one. Both keep compiling and get a gap of zero.

The value needs checking on entry. A negative gap would make pipes overlap, so a single MinX could lie on two of them and the first-match rule would quietly hide one. NaN would spread into every offset after the first and make all later comparisons false, and infinity would push the second pipe out of any domain. An ArgumentOutOfRangeException at construction is clearer than a blank profile, and it needs the System namespace imported. Zero stays valid because it is the default.

There is one consequence for anyone who opts in. Code that works out the width of the profile by summing lengths alone will come up short by one gap for each pair of neighbours. Whether such code exists in the drawing side has to be checked before a nonzero gap is used there; PipeGap lets code holding the concrete type account for it. I leave the IPipeArray interface alone, since extending it would oblige any other implementer to follow for an option nobody uses yet.

Tests should pin the default first: lengths 10, 25 and 5 give 0, 10 and 35, and a MinX of 10 selects index 0. With a gap of 2 the offsets should be 0, 12 and 39, and MinX values of 10, 11, 12, 37, 38 and 45 should give 0, 1, 1, 1, 2 and -1. A single pipe with a gap should sit at 0. The constructor should reject -1, NaN and both infinities, and accept 0. The comments describing the layout and the tie rule also have to speak of the gap, because end to end is no longer the only arrangement.

@@ -1,12 +1,14 @@
 /*
- * Lays pipes end to end along X: recalculation gives each pipe a FixUpX equal to the summed
- * lengths of the pipes before it. The domain search uses those offsets to find the pipe holding
- * the domain's left edge. The change-tracking members pass accept and decline requests to each
+ * Lays pipes in order along X, end to end unless a gap is given: recalculation gives each pipe a
+ * FixUpX equal to the summed lengths of the pipes before it plus one gap for each of them. The
+ * domain search uses those offsets to find the pipe holding the domain's left edge, or the pipe
+ * after the gap holding it. The change-tracking members pass accept and decline requests to each
  * pipe with a pending edit and collect the results or the IDs.
  */
 namespace FOG.GraphControls.ConstructPrimitive
 {
     #region Using Directives
+    using System;
     using System.Collections.Generic;
 
     using ESRI.ArcGIS.Geometry;
@@ -19,6 +21,41 @@
     internal sealed class PipeArray : ConstructPrimitiveArray<IPipeObject>, IPipeArray
     {        
         /// <summary>
+        /// Distance left free along X between two neighbouring pipes
+        /// </summary>
+        private readonly double m_pipeGap;
+
+        /// <summary>
+        /// Creates an array whose pipes are laid end to end
+        /// </summary>
+        public PipeArray()
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an array whose pipes are separated by a fixed gap
+        /// </summary>
+        /// <param name="pipeGap">Gap between neighbouring pipes, in the units of the pipe length</param>
+        public PipeArray(double pipeGap)
+        {
+            // A negative gap would make pipes overlap; NaN or infinity would spoil every offset
+            // after the first.
+            if (double.IsNaN(pipeGap) || double.IsInfinity(pipeGap) || pipeGap < 0.0)
+                throw new ArgumentOutOfRangeException("pipeGap", pipeGap,
+                    "The gap between pipes must be a finite number, zero or greater.");
+            m_pipeGap = pipeGap;
+        }
+
+        /// <summary>
+        /// Gap between neighbouring pipes; zero when they are laid end to end
+        /// </summary>
+        public double PipeGap
+        {
+            get { return m_pipeGap; }
+        }
+
+        /// <summary>
         /// Recalculating collection parameters
         /// </summary>
         protected override void RecalculateCollectionParameters()
@@ -26,10 +63,14 @@
             double fixUpX = 0.0;
             if (Count > 0)
             {
-                // Lengths 10, 25 and 5 give FixUpX 0, 10 and 35, the run ending at 40; the order
-                // of m_objects therefore sets each pipe's position.
+                // Without a gap, lengths 10, 25 and 5 give FixUpX 0, 10 and 35, the run ending at
+                // 40; a gap of 2 gives 0, 12 and 39, the run ending at 44. The order of m_objects
+                // therefore sets each pipe's position.
                 for (int i = 0; i < Count; i++)
                 {
+                    // The gap lies only between pipes: none before the first or after the last.
+                    if (i > 0)
+                        fixUpX += m_pipeGap;
                     m_objects[i].FixUpX = fixUpX;
                     fixUpX += m_objects[i].Length; 
                 }
@@ -42,7 +83,8 @@
         }
 
         /// <summary>
-        /// Looking for an item on which domain X is located
+        /// Looking for an item on which domain X is located;
+        /// an X inside a gap gives the item that follows the gap
         /// </summary>
         /// <param name="domain2D"></param>
         /// <returns></returns>
@@ -51,11 +93,25 @@
             for (int i = 0; i < m_objects.Count; i++)
             {
                 // Only MinX is tested, both ends inclusive, and the first match wins; a MinX equal
-                // to one pipe's FixUpNextX and the next pipe's FixUpX selects the earlier pipe.
-                if (domain2D.MinX >= m_objects[i].FixUpX && domain2D.MinX <= m_objects[i].FixUpNextX)
+                // to one pipe's FixUpNextX and the next pipe's search bound selects the earlier pipe.
+                if (domain2D.MinX >= GetSearchLeftX(i) && domain2D.MinX <= m_objects[i].FixUpNextX)
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Left bound of the X range in which the search selects the pipe
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private double GetSearchLeftX(int index)
+        {
+            if (index == 0 || m_pipeGap == 0.0)
+                return m_objects[index].FixUpX;
+            // The range reaches back over the gap to the very end of the previous pipe, so that
+            // rounding cannot leave an X between the two that selects nothing.
+            return m_objects[index - 1].FixUpNextX;
         }
 
         #region Implementation of IChangableArray
